The unpublish path in the "my levels" tests is only covered one way. Pressing delete on a published level and confirming is checked, but nothing checks that cancelling that question leaves the level on the server and still published. Nothing checks the step after unpublishing either: a second delete should ask the plain delete question and then remove the level and its files. The local cancel check also looks only at the list file, not the level's files. These cases should be pinned down so a regression in the delete dialog cannot drop or keep levels silently.

The existing published-levels test builds two levels, publishes both, has another player vote on them from a second data folder, and ends with a single unpublish. It presses Button_Delete on the published level, checks that textAreYouSure reads "Unpublish?", clicks DeleteLevel, and then asserts three things: the local status is back to LOCAL, the level id is gone from the server's levels.json, and the three files are still on disk. That covers the confirm direction of the unpublish dialog and nothing else.

Two paths through the same dialog are untested. The first is cancelling. For a local level, the first test already presses Button_Delete, clicks CancelDeleteLevel, and checks that the entry survives in the list file. The published case has no such check. If the cancel handler shared code with the confirm handler, or if the server request went out when the dialog opened rather than on confirmation, a player who cancels would lose the published level and none of the current tests would notice.

The second path is what happens after an unpublish. The existing comment says that confirming sets the status back to LOCAL while the files stay. It follows that a second press of the delete button should treat the level as an ordinary local level: it should ask the plain question and, on confirmation, remove the list entry and every file that starts with the id. Nothing exercises that sequence today. A stale status in memory, or a dialog that keeps showing the unpublish text, would leave the player with a level they cannot delete, and the suite would stay green.

The local cancel check is also thinner than it could be. After CancelDeleteLevel, the first test only asserts that PW_ListLevels.LoadFile still finds b. It never checks that b's files survived the cancel. Apart from the count right after building, it checks them only after the confirmed delete, where it expects them to be gone. One extra assertion there, that b still has three files, brings the cancel branch to the same standard as the confirm branch. No existing check is loosened.

The rest of the work goes into two new facts, plus small shared helpers so they read like the existing tests. The published test parses levels.json inline with JsonNode.Parse, File.ReadAllText and Path.Combine over g.ServerData. The new tests need that lookup several times, so I move it into a ServerLevels helper that parses the file again on every call, the same way Mine reloads the list on each access. The existing final assertion then becomes Assert.Null(ServerLevels(g)[a._id]). The file read is identical, so the check is unchanged.

Publishing a single level needs diamonds first. The existing test adds 2 * FirebaseInterface.publish_price up front and then loops over ToPublish and "click BuyDialog_OK\nidle". For one level, a Publish helper adds exactly publish_price and runs the same two steps. I leave the existing loop alone rather than rewrite it around the helper. Adding diamonds per level instead of up front is probably equivalent, but that test does not need the change.

The third helper, OpenList, calls g.Start() and then "click OnClickBuild\nidle", and returns g.State cast to StateListLevelsLocal. This is the same sequence the existing test uses after the vote round before it reads the dialog fields. Using it in the new tests means I never have to assume which state the publish flow ends in. I always reach the list the way the existing test does, after a fresh start, with the idle giving the server statuses time to arrive.

The cancel test builds one level, publishes it, and first asserts that ServerLevels(g)[a._id] is non-null, so the later checks start from a known state. It opens the list, presses Button_Delete on Cell(a), and expects "Unpublish?", which the existing test already establishes for a published level. Then it clicks CancelDeleteLevel with an idle, so any request the cancel might wrongly send has time to finish. After that the server entry must still be there, the local status must not be LOCAL, and the three files must remain. I assert NotEqual against LOCAL rather than naming the published status value, because the existing test implies only that the status returns to LOCAL, not what it is before. The test then restarts through OpenList and presses delete again. The dialog must still say "Unpublish?", which shows that the cancel did not leave a half-changed status in the saved list. It cancels once more and checks that the server still lists the level.

The follow-up delete test builds two levels, Alps and Bays, and publishes only Alps. Bays is there as a bystander: after everything, its three files must be untouched and it must still appear on the list screen after a restart. The test presses delete on Alps and confirms. It asserts the same outcome the existing test pins (status LOCAL, three files kept), so the second half starts from the unpublished state. Then it presses delete again on the same list instance. The question must now differ from "Unpublish?". The dialog text is probably set on every press according to the level's status, and this assertion pins that the stale unpublish wording does not carry over. Confirming must then remove the entry from the list file, leave Files(g, a) empty, and keep the id absent from levels.json.

An example makes the difference concrete. Take a published Alps with id X. Today the only scenario goes press delete, confirm, status LOCAL, server has no X, three files. Under the new cases a press followed by a cancel must give server has X, status not LOCAL, three files. After a restart, the press must still read "Unpublish?". The full sequence press, confirm, press, confirm must end with no entry for X, zero files matching X*, no X on the server, while Bays keeps its three files and still shows as "Button_Edit/Name] Bays" on the screen.

One edge case is that Cell is computed again before every press. The second delete uses Cell(a) while the level is still in the list, because the unpublish keeps the entry. After the final delete, Alps is gone and I do not press it again, so FindLevelIndex is never asked for a missing id. Another is the screen assertion after restart. I check that "Alps" is absent and "Bays" is present, which mirrors the "Bays" absence check the first test already makes after its own restart.

Both new tests rely only on commands and members the file already uses: press and click with the known button and handler names, idle, screen, textAreYouSure, LoadFile, FindLevel, Files, AddDiamonds, ToPublish. None of them needs the second data folder or any votes, so they stay independent of the vote round in the existing test.

The header comment and the class comment both list what the file covers. I extend them to say that unpublishing is checked when cancelled as well as when followed by a real delete, so the description matches the new tests. The comment above the local cancel now says the files must stay too.

@@ -2,7 +2,9 @@
  * Drives the local list of the player's levels through a GameSession's command script: play, edit,
  * delete with cancel and confirm, and the thumbnail check on a new start. It also covers buying an
  * extra creation slot with diamonds, and published levels whose status and reject reason come from
- * votes cast from a second data folder. Levels are built and published through PublishTests
+ * votes cast from a second data folder. Unpublishing is checked both ways: a cancelled unpublish
+ * leaves the level on the server, and a confirmed one is followed by a plain delete that removes
+ * the level and its files. Levels are built and published through PublishTests
  * helpers. Rows are addressed by a 1-based cell number looked up each time, because the list
  * changes as levels are added or removed.
  */
@@ -11,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// My levels: play, edit, delete, unpublish, share, statuses from the server, creation slots.
+// My levels: play, edit, delete, unpublish (cancelled, or followed by a delete), share, statuses from
+// the server, creation slots.
 public class MyLevelsTests
 {
 	/// <summary>
@@ -26,6 +29,28 @@
 	/// Every file in the LOCAL folder whose name starts with the level id.
 	/// </summary>
 	static string[] Files(GameSession g, PW_Level level) => Directory.GetFiles(Path.Combine(g.Data, "LOCAL"), level._id + "*");
+	/// <summary>
+	/// The server's levels.json, parsed again on each call.
+	/// </summary>
+	static JsonNode ServerLevels(GameSession g) => JsonNode.Parse(File.ReadAllText(Path.Combine(g.ServerData, "levels.json")));
+	/// <summary>
+	/// Publishes one built level, adding just enough diamonds for the buy dialog to go through.
+	/// </summary>
+	static void Publish(GameSession g, PW_Level level)
+	{
+		GameFlowService.instance.AddDiamonds(FirebaseInterface.publish_price, "test");
+		PublishTests.ToPublish(g, level);
+		g.Run("click BuyDialog_OK\nidle");
+	}
+	/// <summary>
+	/// Starts again on the same folder and opens the local list, idling so the server's statuses arrive.
+	/// </summary>
+	static StateListLevelsLocal OpenList(GameSession g)
+	{
+		g.Start();
+		g.Run("click OnClickBuild\nidle");
+		return (StateListLevelsLocal)g.State;
+	}
 
 	[Fact]
 	public void PlayEditThenDeleteALocalLevelAndItsFiles()
@@ -49,9 +74,10 @@
 		Assert.Contains("STATE: StateBuildSetup", g.Run("press Button_Edit " + Cell(a)));
 		g.Run("click OnClickClose");
 
-		// Cancel first: the level must still be in the list file on disk.
+		// Cancel first: the level must still be in the list file on disk, with its three files.
 		g.Run("press Button_Delete " + Cell(b) + "\nclick CancelDeleteLevel");
 		Assert.NotNull(PW_ListLevels.LoadFile(LIST_LEVEL_TYPE.LOCAL).FindLevel(b._id));
+		Assert.Equal(3, Files(g, b).Length);
 		g.Run("press Button_Delete " + Cell(b) + "\nclick DeleteLevel");
 		Assert.Null(PW_ListLevels.LoadFile(LIST_LEVEL_TYPE.LOCAL).FindLevel(b._id));
 		// A confirmed delete removes b's entry and all its files, while a's three files stay.
@@ -154,7 +180,63 @@
 		Assert.Equal("Unpublish?", list.textAreYouSure.text);
 		g.Run("click DeleteLevel\nidle");
 		Assert.Equal(PW_Level.STATUS.LOCAL, PW_ListLevels.LoadFile(LIST_LEVEL_TYPE.LOCAL).FindLevel(a._id).status);
-		Assert.Null(JsonNode.Parse(File.ReadAllText(Path.Combine(g.ServerData, "levels.json")))[a._id]);
-		Assert.Equal(3, Files(g, a).Length);
+		Assert.Null(ServerLevels(g)[a._id]);
+		Assert.Equal(3, Files(g, a).Length);
+	}
+
+	[Fact]
+	public void CancellingAnUnpublishKeepsTheLevelOnTheServer()
+	{
+		using GameSession g = new GameSession();
+		g.Start();
+		PW_Level a = PublishTests.Build(g, "Alps");
+		Publish(g, a);
+		Assert.NotNull(ServerLevels(g)[a._id]);
+		StateListLevelsLocal list = OpenList(g);
+
+		g.Run("press Button_Delete " + Cell(a));
+		Assert.Equal("Unpublish?", list.textAreYouSure.text);
+		// Cancelling leaves everything as it was: the server entry, the status and the three files.
+		g.Run("click CancelDeleteLevel\nidle");
+		Assert.NotNull(ServerLevels(g)[a._id]);
+		Assert.NotEqual(PW_Level.STATUS.LOCAL, PW_ListLevels.LoadFile(LIST_LEVEL_TYPE.LOCAL).FindLevel(a._id).status);
+		Assert.Equal(3, Files(g, a).Length);
+
+		// After a new start the level is still offered for unpublishing, not for a plain delete.
+		list = OpenList(g);
+		g.Run("press Button_Delete " + Cell(a));
+		Assert.Equal("Unpublish?", list.textAreYouSure.text);
+		g.Run("click CancelDeleteLevel\nidle");
+		Assert.NotNull(ServerLevels(g)[a._id]);
+	}
+
+	[Fact]
+	public void AnUnpublishedLevelIsDeletedWithItsFilesOnTheNextDelete()
+	{
+		using GameSession g = new GameSession();
+		g.Start();
+		PW_Level a = PublishTests.Build(g, "Alps"), b = PublishTests.Build(g, "Bays");
+		Publish(g, a);
+		StateListLevelsLocal list = OpenList(g);
+
+		// The first delete on a published level only unpublishes it.
+		g.Run("press Button_Delete " + Cell(a) + "\nclick DeleteLevel\nidle");
+		Assert.Equal(PW_Level.STATUS.LOCAL, PW_ListLevels.LoadFile(LIST_LEVEL_TYPE.LOCAL).FindLevel(a._id).status);
+		Assert.Equal(3, Files(g, a).Length);
+
+		// Local again, the level gets the plain delete question, and confirming removes it for good.
+		g.Run("press Button_Delete " + Cell(a));
+		Assert.NotEqual("Unpublish?", list.textAreYouSure.text);
+		g.Run("click DeleteLevel\nidle");
+		Assert.Null(PW_ListLevels.LoadFile(LIST_LEVEL_TYPE.LOCAL).FindLevel(a._id));
+		Assert.Empty(Files(g, a));
+		Assert.Null(ServerLevels(g)[a._id]);
+
+		// The other level keeps its files and is the only one listed after a new start.
+		Assert.Equal(3, Files(g, b).Length);
+		OpenList(g);
+		string screen = g.Run("screen");
+		Assert.Contains("Button_Edit/Name] Bays", screen);
+		Assert.DoesNotContain("Alps", screen);
 	}
 }
